The device listing includes a NOTAVAIL item named NotAttached for every configured entry that has no modules. A caller that only wants hardware it can connect to has to know this convention and strip those items out itself. Offer a way to ask for the attached devices alone. The existing listing must keep returning exactly what it returns today.

GetAvailableDevices walks PduDevices.Instance.PduMvciEntries, and when an entry's Modules.Count is 0 it still builds an item, with the device name "NotAttached" and the status NOTAVAIL. That suits a configuration screen, which should show that an interface is set up but not plugged in. It is awkward for a caller that wants to offer something to connect to, because the method name promises available devices while the list may hold entries that are explicitly not available. Nothing in the signature lets the caller say which of the two it wants.

I don't want to drop the placeholder items from GetAvailableDevices. That method is part of what the class provides as an ICommsInterface, and the host probably relies on seeing unattached entries. So the narrower listing gets its own method, GetAttachedDevices, and both public methods call a private BuildDeviceList that takes an includeNotAttached flag. A separate name reads more clearly at the call site than a bare true or false, and it leaves the parameterless GetAvailableDevices as the only method of that name. Filtering the finished list on DeviceStatus would also work, but it would create items only to throw them away; the decision belongs where the empty entry is recognised.

Take the case the comment already describes: one entry with no modules and one with three. At present the only listing gives four items, one NOTAVAIL and three AVAILABLE. Afterwards GetAvailableDevices still gives those four, since it passes true, while GetAttachedDevices gives the three AVAILABLE ones. With a single entry that has no modules, GetAvailableDevices gives one NotAttached item and GetAttachedDevices gives an empty list, not null, because the list is created before the loop starts.

Skipping is a plain continue inside the Modules.Count == 0 branch, so it affects only that entry and the loop goes on to the next one. The order of the remaining items follows the entries as before. Two comments need mending: the file header says each entry or each of its modules becomes a CommsDeviceInfoType, and the comment above the count check says an entry without modules is still listed. Both hold only for the full listing once the flag exists. One limit remains: the class is exported under ICommsInterface, so a host that holds only that contract has to reach the concrete class to call GetAttachedDevices. Extending the interface would touch every other implementation, and I leave that for a separate decision.

A test should pin down both methods against the same set of entries: the mixed case with four and three items, the case where no entry has modules, and an unattached entry placed before an attached one, so that a skip which ended the loop early would show. It should also check that GetAvailableDevices keeps the NotAttached name and the NOTAVAIL status. Since the entries come from the PduDevices singleton, such a test probably needs a prepared root file or some other way to fill them, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes the D-PDU device layer to the host through MEF as an ICommsInterface. Device discovery
  * goes through the PduDevices singleton, which asks every root-file entry to load its modules.
- * Each entry, or each of its modules, then becomes a CommsDeviceInfoType. Handlers are built per
+ * Each entry, or each of its modules, then becomes a CommsDeviceInfoType; entries without modules
+ * are left out when only attached devices are asked for. Handlers are built per
  * call from the chosen device info. The other members return fixed or derived facts: the device
  * class, the protocol list, and a version string read once from this assembly's full name.
  */
@@ -24,7 +25,24 @@
     public class PduDeviceInterface : ICommsInterface
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Lists every configured entry, including those that have no module attached.
+        /// </summary>
         public List<CommsDeviceInfoType> GetAvailableDevices()
+        {
+            return BuildDeviceList(true);
+        }
+
+        /// <summary>
+        /// Lists only the modules that are attached. The list is empty when there are none.
+        /// </summary>
+        public List<CommsDeviceInfoType> GetAttachedDevices()
+        {
+            return BuildDeviceList(false);
+        }
+
+        private List<CommsDeviceInfoType> BuildDeviceList(bool includeNotAttached)
         {
             List<CommsDeviceInfoType> deviceList = new List<CommsDeviceInfoType>();
 
@@ -34,11 +52,17 @@
             
             foreach (PduMvci pduDeviceEntry in PduDevices.Instance.PduMvciEntries)
             {
-                // An entry without modules is still listed, as one NOTAVAIL item named
-                // NotAttached. Example: one entry with no modules and one with three modules give
-                // four items: one NOTAVAIL and three AVAILABLE.
+                // An entry without modules is listed as one NOTAVAIL item named NotAttached, or
+                // skipped when includeNotAttached is false. Example: one entry with no modules and
+                // one with three modules give four items, one NOTAVAIL and three AVAILABLE, or
+                // just the three AVAILABLE ones.
                 if (pduDeviceEntry.Modules.Count == 0)
                 {
+                    if (!includeNotAttached)
+                    {
+                        continue;
+                    }
+
                     CommsDeviceInfoType newDevice = new CommsDeviceInfoType(ConfigDeviceClass.CommsDevice,
                         pduDeviceEntry.SupplierName, pduDeviceEntry.MvciSeries, "NotAttached")
                     { DeviceStatus = CommsDeviceInfoType.DeviceStatusType.NOTAVAIL };
